BadgeView is only round at its default size. With any other BadgeSize the corners keep the rounding meant for 30, so a larger badge looks like a rounded square. The badge should be a circle at every explicit size, including when the size changes later.

The constructor gives the Frame a CornerRadius of 15, which is half of the default BadgeSize of 30, so the untouched badge is a circle. When BadgeSize changes, OnBadgeSizeChanged writes the new value to HeightRequest and WidthRequest and nothing else. The radius therefore stays tied to a size the badge no longer has. A BadgeSize of 40 gives a 40 by 40 frame with radius 15, a square with soft corners. A BadgeSize of 20 gives a 20 by 20 frame whose radius of 15 is more than half its side, so its look depends on how each platform clamps the value.

I want the radius to follow from the size in one small helper, used both at construction and in the size callback. A separate bindable radius would be more flexible, but every user of the control would then have to keep two numbers in step to get a circle, which the control can do alone. Correcting only the callback would fix the visible fault, yet it would leave a literal 15 in the constructor that silently depends on the default of 30. With the helper, 40 yields radius 20, 20 yields radius 10, and the default 30 still yields 15.

The edge case is a negative size. A BadgeSize of -1 passes straight to the requests, where MAUI reads it as no explicit size, and the frame keeps radius 15. Halving it would produce -0.5, which is not a meaningful radius and which Frame probably rejects. There is no known side to halve in that case, so the helper returns 15 for negative values and such a badge keeps its present rounding. Zero simply gives radius 0. CornerRadius is a float while BadgeSize is a double, so the helper casts the result.

The comments that call the radius fixed become false and need to change too. A test should check that a new BadgeView has a Frame radius of 15, that setting BadgeSize to 40 and then 20 moves it to 20 and then 10 alongside both requests, and that -1 leaves it at 15.

@@ -1,5 +1,5 @@
 /*
- * Draws a small badge: a fixed-radius Frame holding a white Label. The constructor builds this
+ * Draws a small badge: a rounded Frame holding a white Label. The constructor builds this
  * pair once from the current bindable property values. Each property's change callback then pushes
  * later values straight into the existing Frame or Label, with no rebuild.
  */
@@ -14,12 +14,11 @@
         {
             // At construction the properties still hold their defaults: empty text, red, and 30.
             // Values set later, such as from XAML, arrive through the change callbacks. The corner
-            // radius of 15 is half the default size of 30, so the default badge is round. The
-            // radius stays 15 when BadgeSize changes.
+            // radius follows BadgeSize, both here and in its callback, so the badge stays round.
             Frame frame = new()
             {
                 BackgroundColor = BadgeBackgroundColor,
-                CornerRadius = 15,
+                CornerRadius = GetCornerRadius(BadgeSize),
                 Padding = 0,
                 HasShadow = false,
                 HeightRequest = BadgeSize,
@@ -87,14 +86,20 @@
             }
         }
 
+        // Half the size makes a circle. A negative size means "no explicit size" to MAUI, so there
+        // is no side to halve and the radius of the default badge is used.
+        private static float GetCornerRadius(double size) => size >= 0 ? (float)(size / 2) : 15;
+
         private static void OnBadgeSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is BadgeView badgeView && badgeView.Content is Frame frame)
             {
-                // Height and width take the same value to keep the badge square. For example, a
-                // BadgeSize of 20 gives a 20 by 20 frame.
-                frame.HeightRequest = (double)newValue;
-                frame.WidthRequest = (double)newValue;
+                // Height and width take the same value and the radius is half of it, to keep the
+                // badge round. For example, a BadgeSize of 20 gives a 20 by 20 frame with radius 10.
+                double size = (double)newValue;
+                frame.HeightRequest = size;
+                frame.WidthRequest = size;
+                frame.CornerRadius = GetCornerRadius(size);
             }
         }
     }
